Toggling the custom-location check box on the location settings throws away whatever custom location is in the boxes. If the saved location is a custom one, or the user has typed coordinates or applied a search result, unticking custom and ticking it again fills the boxes from the selected preset. Saving then quietly stores that preset instead. The entry should survive a round trip to the preset list, together with the search result behind it. Ticking custom when nothing was actually customised should still seed the boxes from the currently selected preset.

The controller keeps one set of text boxes for a custom location and a combo box of presets, and the custom check box decides which one counts. Four paths write to the boxes: Load fills them from the stored location, ApplySearchResult fills them from a search hit, HandleDefaultLocationChanged refills the hidden boxes from a newly chosen preset, and HandleCustomLocationChanged fills them from the selected preset. The last one runs only on ticking. Its comment says so: it "Acts only on switching to custom, seeding the boxes from the chosen preset; unticking just swaps which controls are enabled."

That seeding is the weakness. Ticking custom always overwrites the four boxes with the preset and clears `_customLocationFallback`, whatever the boxes held a moment ago. Say the stored location is a custom one that matches no preset. Load then sets `SelectedItem` to the first preset, ticks custom and fills the boxes from the stored location. If the user unticks custom to look at the preset list and ticks it again, the boxes now show the first preset's name, prefecture and coordinates. The stored custom entry cannot be recovered short of cancelling the dialog. If they save at that point, TrySave's custom branch parses the preset's values, so the custom location is replaced without any sign of it.

The same loss hits a search result. ApplySearchResult sets the boxes and a fallback built by CreateSearchResultFallback. One untick and retick later, the boxes hold the preset and the fallback is null, so the search has to be repeated. A hand-typed latitude or longitude goes the same way.

What I want is to remember the custom entry when custom is unticked and bring it back when custom is ticked again. I considered simply not reloading the boxes on ticking when they already hold something, since the hidden boxes are left alone on unticking today. That breaks HandleDefaultLocationChanged. It reloads the hidden boxes from every newly chosen preset while custom is unticked, so by the time the user ticks again the boxes no longer hold the custom entry. The entry has to live somewhere other than the boxes. So I keep a small private snapshot, a nested record `CustomLocationDraft` with the four box texts and the fallback, in a new field `_customLocationDraft`.

The snapshot stores the texts exactly as they stand rather than a parsed WeatherLocation. If the user typed half a coordinate or something unparsable, that is what they should get back. Parsing at untick time would either lose the entry or force an error message at a moment when nothing is being saved. Validation stays where it is, in LocationInputParser.TryCreateCustomLocation during TrySave. The fallback travels with the texts because it is what gives the parser the search result's name and coordinates. Without it, a restored search result would be checked against the preset or stored location instead.

Not every untick should set something aside. If the user ticks custom on a preset, changes nothing and unticks, the boxes hold exactly the seed. Keeping that as a draft would be surprising: they would then pick another preset, tick custom, and see the old preset's values instead of the new one's. So the capture compares the box texts with the preset selected at untick time, formatted the same way LoadCustomLocation formats it ("0.####" with the invariant culture). If they match and no search fallback is held, there is no draft. The combo is disabled while custom is ticked, so the selected item at untick time is the one the boxes were seeded from, or the first item after a Load of a non-matching location. For that comparison, a null DisplayName or Prefecture on the preset counts as an empty string, since a TextBox never hands back null.

On unticking, the controller now does more than swap enablement. It captures the draft, clears `_customLocationFallback`, and loads the selected preset into the hidden boxes. That mirrors what HandleDefaultLocationChanged does for later combo changes, so the hidden boxes always show the active preset. TrySave's unticked branch only looks at the combo, so this reload changes nothing about what is saved. On ticking, a draft takes priority and is consumed: the boxes get its texts, `_customLocationFallback` gets its fallback, and the field goes back to null. With no draft, the old path stays: clear the fallback and seed from the selected preset. If nothing is selected on untick, the draft is always taken, and the boxes keep their text.

Other paths must drop a draft too. Load resets it alongside the fallback at the very start, before it assigns `SelectedItem`. That assignment raises SelectionChanged, and HandleDefaultLocationChanged must not run against a leftover draft from an earlier load. ApplySearchResult also drops it. The search result now fills the boxes and ticks custom directly, and a draft set aside earlier must not come back on some later toggle over the newer search. HandleDefaultLocationChanged leaves the draft alone on purpose: browsing presets while unticked is exactly the case the draft exists for.

A word on events. ApplySearchResult and Load set IsChecked in code, and the caller wires HandleCustomLocationChanged to the check box's Click. Click is raised by user interaction and by then IsChecked already holds the new state, so the handler's branches see the state the user just chose. Programmatic changes do not go through it.

Two examples. First, the stored location is a custom one matching no preset, the boxes show its name and, say, "35.2323" and "139.1069", and the combo shows the first preset. Today, untick then tick leaves the boxes showing the first preset's values, and saving stores that preset's coordinates. With the draft, untick captures the four texts (they differ from the first preset), the hidden boxes show the first preset, and tick puts "35.2323" and "139.1069" back. Saving then parses them with the first preset as fallback, as it does after a fresh Load.

Second, custom is ticked on a preset, nothing is edited, custom is unticked, a second preset is chosen, and custom is ticked again. The capture sees texts equal to the first preset and no fallback, so it stores nothing. HandleDefaultLocationChanged loads the second preset, and ticking seeds from the second preset, which is what happens today.

Comments must follow the behaviour. The file header says the fallback "is cleared whenever the boxes are reloaded". It needs to say that this happens on reloads from a preset and to describe the draft. The fallback field's summary names ApplySearchResult as the only source of a non-null value, and a restored draft is now a second one. TrySave's comment on fallback order gets the same note. The comment in HandleCustomLocationChanged is replaced, since unticking no longer "just swaps which controls are enabled". HandleDefaultLocationChanged's comment should say that a set-aside entry survives preset changes.

Nothing public changes. The constructor, Load, TrySave, ApplySearchResult, the two handlers and ErrorMessage keep their signatures. The weather tab controller keeps wiring SelectionChanged and Click the same way. Errors and their texts are unchanged because the draft never validates anything.

Tests should pin down several cases. A custom stored location survives untick then tick. A search result survives the same round trip, and TrySave still passes its fallback to the parser, because the restored fallback is non-null. An untouched seed does not come back after a preset change. Load and ApplySearchResult each discard a pending draft. An invalid latitude text is restored verbatim and only fails at TrySave with the parser's message.

@@ -4,7 +4,9 @@
  * matches the stored location, or ticks custom when none matches. The handlers and
  * ApplySearchResult refill the boxes. TrySave writes either the matching preset or a parsed custom
  * location into the settings, or leaves a message in ErrorMessage. _customLocationFallback holds
- * the last applied search result and is cleared whenever the boxes are reloaded.
+ * the last applied search result and is cleared whenever the boxes are reloaded from a preset.
+ * Unticking custom sets the typed entry, with its search result, aside in _customLocationDraft so
+ * that ticking custom again brings it back instead of reseeding the boxes from the preset.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,10 +25,17 @@
 	private readonly TextBox _latitudeBox;
 	private readonly TextBox _longitudeBox;
 	/// <summary>
-	/// Null except after ApplySearchResult; Load and both change handlers reset it so stale search
-	/// data is not reused.
+	/// Null except after ApplySearchResult or after ticking custom brings back a set-aside entry that
+	/// carried a search result; Load and both change handlers otherwise reset it so stale search data
+	/// is not reused.
 	/// </summary>
 	private WeatherLocation? _customLocationFallback;
+	/// <summary>
+	/// The custom entry set aside when custom is unticked: the four box texts exactly as typed plus
+	/// the search fallback. Null when the boxes still read as the preset with no search result,
+	/// after the entry is brought back, and after Load or ApplySearchResult.
+	/// </summary>
+	private CustomLocationDraft? _customLocationDraft;
 	public string ErrorMessage { get ; private set; } = "";
 	public SettingsLocationInputController(ComboBox locationCombo, CheckBox customLocationCheck, StackPanel customLocationPanel, TextBox displayNameBox, TextBox prefectureBox, TextBox latitudeBox, TextBox longitudeBox)
 	{
@@ -41,6 +50,9 @@
 	public void Load(WeatherLocation location)
 	{
 		_customLocationFallback = null;
+		// Dropped before the combo selection changes, so the handler never sees an entry from an
+		// earlier load.
+		_customLocationDraft = null;
 		// When nothing matches, the combo still shows its first item, but custom is ticked and the
 		// boxes are filled from the stored location.
 		var defaultLocation = FindDefaultLocation(location, _locationCombo.Items.OfType<WeatherLocation>());
@@ -65,8 +77,9 @@
 			weatherSettings.Location = FindDefaultLocation(selectedLocation, DefaultLocations.All) ?? selectedLocation;
 			return true;
 		}
-		// The fallback passed to the parser is, in order: the search result last applied, then the
-		// selected preset, then the stored location; the parser keeps its JMA codes while the typed
+		// The fallback passed to the parser is, in order: the search result last applied or brought
+		// back with a set-aside custom entry, then the selected preset, then the stored location;
+		// the parser keeps its JMA codes while the typed
 		// coordinates are still its own.
 		if (LocationInputParser.TryCreateCustomLocation(_displayNameBox.Text, _prefectureBox.Text, _latitudeBox.Text, _longitudeBox.Text, _customLocationFallback ?? selectedLocation ?? weatherSettings.Location, out var location, out var error))
 		{
@@ -87,22 +100,46 @@
 		// Sets no JMA codes, so the parser gets the search result's name and coordinates but none
 		// of a preset's codes.
 		_customLocationFallback = CreateSearchResultFallback(result);
+		// The boxes now hold the search result, so an entry set aside earlier must not come back
+		// over it on a later toggle.
+		_customLocationDraft = null;
 		UpdateCustomLocationEnabled();
 	}
 	public void HandleCustomLocationChanged()
 	{
-		// Acts only on switching to custom, seeding the boxes from the chosen preset; unticking
-		// just swaps which controls are enabled.
-		if (_customLocationCheck.IsChecked == true && _locationCombo.SelectedItem is WeatherLocation location)
-		{
+		if (_customLocationCheck.IsChecked == true)
+		{
+			// Switching to custom brings back the entry set aside when custom was last unticked,
+			// or seeds the boxes from the chosen preset when there is none.
+			if (_customLocationDraft is { } draft)
+			{
+				_customLocationDraft = null;
+				RestoreDraft(draft);
+			}
+			else if (_locationCombo.SelectedItem is WeatherLocation location)
+			{
+				_customLocationFallback = null;
+				LoadCustomLocation(location);
+			}
+		}
+		else
+		{
+			// Switching to a preset sets the custom entry aside, then keeps the hidden boxes
+			// showing the chosen preset as HandleDefaultLocationChanged does.
+			var preset = _locationCombo.SelectedItem as WeatherLocation;
+			_customLocationDraft = CaptureDraft(preset);
 			_customLocationFallback = null;
-			LoadCustomLocation(location);
+			if (preset != null)
+			{
+				LoadCustomLocation(preset);
+			}
 		}
 		UpdateCustomLocationEnabled();
 	}
 	public void HandleDefaultLocationChanged()
 	{
-		// Keeps the hidden custom boxes showing the newly chosen preset.
+		// Keeps the hidden custom boxes showing the newly chosen preset; an entry set aside when
+		// custom was unticked stays put until custom is ticked again.
 		if (_customLocationCheck.IsChecked != true && _locationCombo.SelectedItem is WeatherLocation location)
 		{
 			_customLocationFallback = null;
@@ -115,6 +152,27 @@
 		_prefectureBox.Text = location.Prefecture;
 		_latitudeBox.Text = location.Latitude.ToString("0.####", CultureInfo.InvariantCulture);
 		_longitudeBox.Text = location.Longitude.ToString("0.####", CultureInfo.InvariantCulture);
+	}
+	private CustomLocationDraft? CaptureDraft(WeatherLocation? preset)
+	{
+		var draft = new CustomLocationDraft(_displayNameBox.Text, _prefectureBox.Text, _latitudeBox.Text, _longitudeBox.Text, _customLocationFallback);
+		// An entry that still reads exactly as the preset and carries no search result is just the
+		// seed from switching to custom, so there is nothing worth keeping.
+		if (draft.Fallback == null && preset != null && draft.Matches(preset))
+		{
+			return null;
+		}
+		return draft;
+	}
+	private void RestoreDraft(CustomLocationDraft draft)
+	{
+		_displayNameBox.Text = draft.DisplayName;
+		_prefectureBox.Text = draft.Prefecture;
+		_latitudeBox.Text = draft.Latitude;
+		_longitudeBox.Text = draft.Longitude;
+		// A search result applied before custom was unticked goes on feeding the parser its name
+		// and coordinates.
+		_customLocationFallback = draft.Fallback;
 	}
 	private void UpdateCustomLocationEnabled()
 	{
@@ -149,4 +207,19 @@
 			IsCurrentLocation = false,
 		};
 	}
+	/// <summary>
+	/// The box texts as typed, unparsed, so an invalid entry comes back unchanged and is only
+	/// rejected by TrySave.
+	/// </summary>
+	private sealed record CustomLocationDraft(string DisplayName, string Prefecture, string Latitude, string Longitude, WeatherLocation? Fallback)
+	{
+		public bool Matches(WeatherLocation location)
+		{
+			// Compares against the preset formatted the way LoadCustomLocation fills the boxes.
+			return DisplayName == (location.DisplayName ?? "") &&
+				Prefecture == (location.Prefecture ?? "") &&
+				Latitude == location.Latitude.ToString("0.####", CultureInfo.InvariantCulture) &&
+				Longitude == location.Longitude.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+	}
 }
